Starting a scene from the browser can spend energy when it should not. Energy is checked before the discount popup opens but not after it closes, so a player who has become short in the meantime is still charged. A hidden object scene without a scene state is also charged, and only then fails to load. In both cases nothing should be spent, input should stay on and the result should be false, with the usual out-of-energy popup or a logged error. The cost shown should be the one in force when the energy is spent.

Execute asks HasEnoughEnergyToPlayScene once, at the top. If the answer is no, it opens the out-of-energy popup and yields false. If a discount reminder is due, it then hands over to the discount popup and waits for a bool. When that bool is false, the continuation turns input off and calls LoadScene straight away. Nothing between the popup's return and the spend asks about energy again, so the answer from the top is trusted however long the popup stays open.

That wait is as long as the player likes. A popup about a discount is also the place where the price is most likely to move: a running offer can end while it is up, or the energy state can change for some other reason. I can't tell from here which of these really happens, but this command shouldn't depend on none of them happening. The check and the spend belong on the same side of the wait.

Take made-up numbers. The player has 12 energy and the scene costs 10 when the button is pressed, so the check passes. While the popup is open the cost goes to 20, and the popup reports no active discount. Today the continuation disables the event system and LoadScene runs ConsumeEnergyForScene with 12 against 20. With the new lines the second check fails, the out-of-energy popup opens, the result is false, and DisableEventSystem is never reached.

The second gap is in what gets started. StartHiddenObjectScene reads the state with GetScene and passes it on to the controller's Init once the load is done. By its name, OnDooberComplete runs after the doober, so this read happens well after LoadScene has saved the spend. If GetScene has nothing for that SceneId, the player has already paid, and the hidden object scene loads with no state to show.

I assume GetScene answers null for an id it doesn't know. If it throws instead, the early read still helps, because the exception then comes before the Save callback and no energy is lost. If it creates a state on demand, the new check always passes and nothing changes. The service is worth a quick look to see which it is, but the order is right in all three cases.

The third point is smaller but has the same root. LoadScene reads GetEnergyToPlayScene after the Save callback has run ConsumeEnergyForScene. If spending itself changes the price, for instance because it uses up the last cheap play, the value read is the price of the next scene. With a cost of 10 before the spend and 20 after it, the doober and the label show 20 for a charge of 10. Reading the resource first gives 10 in both.

So I want one place that answers whether the scene may start, asked at the top of Execute and again after the popup. CheckCanStartScene does that: energy first, then the scene state through HasSceneToStart. Energy stays first on purpose. A player who is short of energy today gets the out-of-energy popup whatever the state of the scene, and there is no reason to change that.

I considered putting the check inside LoadScene, just before the Save. It would cover both paths with one call, but on the discount path input is already off by then, and a refusal would leave the browser without it. I would have to turn input back on, and this command only ever disables it. Checking before DisableEventSystem avoids the problem, so a refusal leaves the event system as it was.

Another option is to do only the second check and drop the first. Then a player without enough energy could be shown the discount popup before hearing that the scene is out of reach, which is a different flow from today's. Keeping the check at the top also means that the reminder isn't put in front of a scene that cannot start at all. Two calls to a cheap check are a fair price for that.

The continuation now has three outcomes: an active discount, a refused start and a real start. I move it out of the lambda into LoadSceneAfterDiscountPopup, which leaves Execute short. An active discount still yields false before anything else is asked, so nobody sees an out-of-energy popup stacked on a discount they have just taken. The comment in ShowEnergyDiscountPopupAndAwait says its bool is checked above, which stops being true, so it has to name the new method.

For a missing state I log an error that includes the SceneId and yield false. The player can do nothing about it, and opening the out-of-energy popup would be a lie. Staying silent would turn a content or save problem into a button that does nothing, with no trace of why. Only hidden object scenes need this check; other scenes pass HasSceneToStart without touching the scene state service.

I don't keep the state found by the check for later use. StartHiddenObjectScene goes on reading it right before the load, so Init receives the state as it is after the energy spend has been saved, exactly as now. Holding on to the earlier object would save one lookup at the risk of handing over something stale. The comment there should say why the state is read a second time.

The scene browser controller creates this command and returns the result of Execute directly, so false is already an answer it has to deal with. The constructor and the result type stay the same. What a caller can notice is false in the two new cases, an out-of-energy popup that may now follow the discount popup, and the error in the log. With enough energy and a present state, the start goes ahead on both paths.

A test should pin the order of things above all. With energy sufficient at first and insufficient after the popup, it should expect false, one out-of-energy popup, no Save and no call to DisableEventSystem. With a hidden object scene whose GetScene gives null, it should expect false and no Save, and the discount popup should never load. A third case lets ConsumeEnergyForScene change the price and expects the earlier amount in the doober config. An ordinary adventure scene should start without any GetScene call.

@@ -1,7 +1,10 @@
 /*
  * Tries to start a scene from the scene browser and yields whether it did. Without enough energy,
- * it opens the out-of-energy popup and yields false. When a discount reminder is due, it loads the
- * discount popup first and yields false if that popup reports an active discount. Otherwise
+ * it opens the out-of-energy popup and yields false. A hidden object scene without a scene state
+ * cannot start, so it logs an error and yields false. When a discount reminder is due, it loads the
+ * discount popup first and yields false if that popup reports an active discount. Energy and scene
+ * state are checked again after the popup, so nothing is spent on a scene that cannot start.
+ * Otherwise
  * LoadScene spends the energy, flies the energy doober, plays the cost view, shows the loading
  * screen, starts the scene and hides the HUD before yielding true.
  */
@@ -57,25 +60,16 @@
 
         public IEnumerator<bool> Execute()
         {
-            if (!EnergyStateService.HasEnoughEnergyToPlayScene())
-            {
-                DisplayOutOfEnergyPopup(origin);
+            if (!CheckCanStartScene())
+            {
                 // Yields false at once so the caller knows no scene is starting.
                 return Coroutines.Coroutines.Yield(false);
             }
 
             if (EnergyStateService.CanTriggerDiscountReminder())
             {
-                return ShowEnergyDiscountPopupAndAwait().ContinueWith(discountActive =>
-                {
-                    if (discountActive)
-                        return Coroutines.Coroutines.Yield(false);
-
-                    // Input is turned off here only on the discount path, after the popup returns
-                    // and before LoadScene runs.
-                    EventSystemService.DisableEventSystem();
-                    return LoadScene();
-                });
+                return ShowEnergyDiscountPopupAndAwait()
+                    .ContinueWith(discountActive => LoadSceneAfterDiscountPopup(discountActive));
             }
 
             return LoadScene();
@@ -84,11 +78,61 @@
         private IEnumerator<bool> ShowEnergyDiscountPopupAndAwait()
         {
             // The popup scene loads additively over the browser, and its InitAndAwait result
-            // becomes the bool checked above.
+            // becomes the bool passed to LoadSceneAfterDiscountPopup.
             return SceneLoader.Load<EnergyDiscountPopupController>(typeof(EnergyDiscountPopupRoot), LoadSceneMode.Additive, true)
                 .ContinueWith(controller => controller.InitAndAwait());
         }
 
+        /// <summary>
+        /// Decides what follows once the discount popup has reported back. An active discount
+        /// keeps the player in the browser; otherwise the scene starts if it still can.
+        /// </summary>
+        private IEnumerator<bool> LoadSceneAfterDiscountPopup(bool discountActive)
+        {
+            if (discountActive)
+                return Coroutines.Coroutines.Yield(false);
+
+            // The first check was made before the popup opened. The energy or the cost may have
+            // changed while it was open, so the check is repeated before anything is spent.
+            if (!CheckCanStartScene())
+                return Coroutines.Coroutines.Yield(false);
+
+            // Input is turned off here only on the discount path, after the popup returns and
+            // before LoadScene runs. A refused start must not get this far, or the browser
+            // would be left without input.
+            EventSystemService.DisableEventSystem();
+            return LoadScene();
+        }
+
+        /// <summary>
+        /// Returns whether the scene can start right now. If it cannot, the reason is made known
+        /// here: the out-of-energy popup for the player, or an error in the log.
+        /// </summary>
+        private bool CheckCanStartScene()
+        {
+            // Energy comes first, so a player who is short of it always gets the popup.
+            if (!EnergyStateService.HasEnoughEnergyToPlayScene())
+            {
+                DisplayOutOfEnergyPopup(origin);
+                return false;
+            }
+
+            if (!HasSceneToStart())
+            {
+                Debug.LogError("Cannot start scene " + sceneConfig.SceneId + ": it has no scene state.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool HasSceneToStart()
+        {
+            // Only hidden object scenes are started from a scene state.
+            return !sceneConfig.IsHiddenObjectScene
+                || SceneStateService.GetScene(sceneConfig.SceneId) != null;
+        }
+
         private void DisplayOutOfEnergyPopup(RectTransform button)
         {
             InjectionFactory.Create<OpenOutOfEnergyPopupCommand>(button, TrackingValues.Source.SceneBrowser).Execute();
@@ -96,6 +140,10 @@
 
         private IEnumerator<bool> LoadScene()
         {
+            // The same resource drives the doober and the cost label, so both show the same
+            // amount. It is read before the spend, because spending may change the cost of the
+            // next scene.
+            var energyResource = EnergyStateService.GetEnergyToPlayScene;
             // The hidden object counter and the energy spend go through one Save callback; the
             // counter moves only for hidden object scenes.
             GameStateService.Save(() => {
@@ -104,9 +152,6 @@
                 EnergyStateService.ConsumeEnergyForScene();
             });
             AudioService.PlaySFX(AudioId.scenebrowser_pay_energy);
-            // The same resource drives the doober and the cost label, so both show the same
-            // amount.
-            var energyResource = EnergyStateService.GetEnergyToPlayScene;
             // The doober flies from the resource at the given screen point and sorting order, with
             // no flourish, and blocks input while it flies.
             var config = new DooberFlyConfig
@@ -154,7 +199,9 @@
         private void StartHiddenObjectScene()
         {
             // Scene state is read before the load so it can be passed to the controller's Init
-            // once the hidden object scene has loaded in single mode.
+            // once the hidden object scene has loaded in single mode. HasSceneToStart has already
+            // found it before the energy was spent; it is read again here so that Init gets the
+            // state as it is after that save.
             var scene = SceneStateService.GetScene(sceneConfig.SceneId);
             CoroutinesExtension.StartAndCatch(SceneLoader
                 .Load<HiddenObjectController>(typeof(HiddenObjectRoot), LoadSceneMode.Single, true)
